Every drawing the writer produces takes its creation and update stamps from the machine's clock on the day of conversion, and the caller has no say in it. Converting the same board, schematic or Gerber data on two different days therefore gives files that differ even though the content does not, which makes archived output hard to compare. Let the caller optionally choose the date and time that goes into both stamps, for all three kinds of document. A moment given in UTC must not depend on the machine's time zone. Callers who choose nothing must get the stamps they get today.

All three public entry points open with the same block. It creates an OdDbDate, reads DateTime.Today, copies month, day, year and the time parts into the date object, calls localToUniversal, and hands the result to odDbSetTDUCREATE. It then calls getUniversalTime on the same object and hands it to odDbSetTDUUPDATE. Nothing in WriteDocument, WriteDocumentPairs or WriteGerberDocument lets a caller influence that value, because the parameters are only the database and the data to draw.

The need follows directly from this. The stamps are a property of the run and not of the input, so two conversions of one design on different days cannot carry the same stamps. Anyone who wants to compare an archived drawing with a fresh one, or pin the writer's output in a test, has to mask those two values first. The time zone adds another variation: localToUniversal is applied unconditionally, so the same calendar date presumably ends up as a different stored value on machines in different zones.

I want an optional setting on the drawer itself, a nullable DateTime named StampTime that is null by default. The alternative is an extra parameter on each of the three entry points. That would mean three signatures carrying the same option, and the drawer is already an object with state per instance, so one property fits it better. The DXF writer class creates the drawer with a parameterless constructor and then calls the three methods with a database and a data source; those calls compile unchanged and leave the property null.

Since the option has to behave identically in three places, I also want the stamping to exist once. Threading a choice of moment, a time zone condition and a second condition through three copies invites them to drift apart. A private StampDates method holds the block, and each entry point calls it at the point where the block stands now, before newRegApp, so the order of the setup steps is the same as today.

One detail of the extraction matters. Both stamp setters take the database by ref, and each entry point goes on using its db variable afterwards, starting with newRegApp. If a setter ever puts a different wrapper object into that variable, a helper taking db by value would swallow the replacement. I therefore pass it by ref through StampDates as well, which keeps the entry points working with whatever the setters leave behind.

The kind of the DateTime decides the conversion. DateTime.Today has kind Local, so the default path still calls localToUniversal. A supplied value of kind Local or Unspecified is treated as local time in the same way. A supplied Utc value is already what the stamps need, and converting it again would shift it by the machine's offset, so in that case the call is skipped. That is what makes a UTC moment independent of where the conversion runs.

The getUniversalTime call between the two setters needs care. The comment beside it in WriteDocument says one value serves both stamps, but the method's name could equally mean that it reads the current clock, and I would still have to check that against the library. I do not need to settle it here. With no chosen moment the call stays where it is, so the default keeps whatever it does now. With a chosen moment the call is left out, and the date object goes to both setters untouched. My new comments make no claim about the default path storing equal values.

Take a conversion on 5 March 2024 at 14:30 local time. Today's lines pass 3, 5, 2024 to setDate and 0, 0, 0, 0 to setTime, because DateTime.Today is midnight; leaving StampTime null gives exactly the same arguments. If the caller sets StampTime to 10 January 2020, 08:15:30 with kind Utc, setDate receives 1, 10, 2020, setTime receives 8, 15, 30, 0, no local conversion happens, and both setters get that value whatever day the conversion runs.

That midnight is a little surprising in a block that carefully copies hours, minutes, seconds and milliseconds. Switching the default to DateTime.Now would change what existing callers get, though, so I leave it alone. A caller who wants a real time of day can now supply one. The property also stays set until it is changed, so several documents written through one drawer share the chosen moment, which I state in its documentation along with the rule about kinds.

A test should write a document through each entry point with a fixed Utc moment and check that the creation and update stamps both equal it, ideally under two different time zone settings. A second case should use an Unspecified value and expect the local conversion. A third should leave the property null and check that the creation stamp still corresponds to local midnight of the current day. The comment at the top of the file describes the shared setup, so it has to mention where the stamps now come from.

@@ -1,7 +1,8 @@
 /*
  * Writes board, schematic and Gerber/NC drawing data as entities into a drawing database's model
  * space. Each of the three public entry points follows the same setup: it stamps the creation and
- * update times, registers an application name, opens model space for writing and defines the
+ * update times (from StampTime when the caller sets it, otherwise from today's date), registers
+ * an application name, opens model space for writing and defines the
  * custom linetypes. It then hands off to a writer. WriteEntities walks a data dictionary and
  * recurses into composite items. WriteObjects is called once per core-info pair.
  * WriteGerberObjects walks the configured object list and draws Gerber or NC file contents. Layer
@@ -50,21 +51,40 @@
     Dictionary<string, OdDbObjectId> blockIdsByName = new Dictionary<string, OdDbObjectId>();
 
     /// <summary>
+    /// Optional moment for both the creation and the update stamp of every document written while
+    /// it is set. Null, the default, stamps today's date. A value of kind Utc is stored as it is;
+    /// any other kind is taken as local time.
+    /// </summary>
+    public DateTime? StampTime { get; set; }
+
+    /// <summary>
+    /// Sets the creation and update stamps of the database. db is passed by reference because the
+    /// stamp setters take it that way, and the caller goes on with what they leave in it.
+    /// </summary>
+    void StampDates(ref OdDbDatabase db)
+    {
+        var date = new OdDbDate();
+        var moment = StampTime ?? DateTime.Today;
+        date.setDate((short)moment.Month, (short)moment.Day, (short)moment.Year);
+        date.setTime((short)moment.Hour, (short)moment.Minute, (short)moment.Second, (short)moment.Millisecond);
+        // A local date is converted to universal time before it is stored; a Utc moment already
+        // is universal and must not be shifted again.
+        if (moment.Kind != DateTimeKind.Utc)
+            date.localToUniversal();
+        TD_DbCoreIntegrated_Globals.odDbSetTDUCREATE(ref db, date);
+        // A moment chosen by the caller goes into the update stamp untouched.
+        if (StampTime == null)
+            date.getUniversalTime();
+        TD_DbCoreIntegrated_Globals.odDbSetTDUUPDATE(ref db, date);
+    }
+
+    /// <summary>
     /// Entry point for a plain data dictionary: all top-level objects go to model space with
     /// createblock false, so each object gets its layer from the object list.
     /// </summary>
     public void WriteDocument(OdDbDatabase db, DataDictionary datas)
     {
-        var date = new OdDbDate();
-        var now = DateTime.Today;
-        date.setDate((short)now.Month, (short)now.Day, (short)now.Year);
-        date.setTime((short)now.Hour, (short)now.Minute, (short)now.Second, (short)now.Millisecond);
-        // The local date is converted to universal time before it is stored, and the same value is
-        // used for both the creation and the update stamp.
-        date.localToUniversal();
-        TD_DbCoreIntegrated_Globals.odDbSetTDUCREATE(ref db, date);
-        date.getUniversalTime();
-        TD_DbCoreIntegrated_Globals.odDbSetTDUUPDATE(ref db, date);
+        StampDates(ref db);
         db.newRegApp(EmbeddedSettings.GetSetting(25222));
 
         var modelspace = (OdDbBlockTableRecord)db.getModelSpaceId().safeOpenObject(OdDb_OpenMode.kForWrite);
@@ -80,14 +100,7 @@
     /// </summary>
     public void WriteDocumentPairs(OdDbDatabase db, IEnumerable<Pair<string, IPCBDataCoreInfo>> pairs)
     {
-        var date = new OdDbDate();
-        var now = DateTime.Today;
-        date.setDate((short)now.Month, (short)now.Day, (short)now.Year);
-        date.setTime((short)now.Hour, (short)now.Minute, (short)now.Second, (short)now.Millisecond);
-        date.localToUniversal();
-        TD_DbCoreIntegrated_Globals.odDbSetTDUCREATE(ref db, date);
-        date.getUniversalTime();
-        TD_DbCoreIntegrated_Globals.odDbSetTDUUPDATE(ref db, date);
+        StampDates(ref db);
         db.newRegApp(EmbeddedSettings.GetSetting(25231));
 
         var modelspace = (OdDbBlockTableRecord)db.getModelSpaceId().safeOpenObject(OdDb_OpenMode.kForWrite);
@@ -116,14 +129,7 @@
     /// </summary>
     public void WriteGerberDocument(OdDbDatabase db, GerberDataManager dic)
     {
-        var date = new OdDbDate();
-        var now = DateTime.Today;
-        date.setDate((short)now.Month, (short)now.Day, (short)now.Year);
-        date.setTime((short)now.Hour, (short)now.Minute, (short)now.Second, (short)now.Millisecond);
-        date.localToUniversal();
-        TD_DbCoreIntegrated_Globals.odDbSetTDUCREATE(ref db, date);
-        date.getUniversalTime();
-        TD_DbCoreIntegrated_Globals.odDbSetTDUUPDATE(ref db, date);
+        StampDates(ref db);
         db.newRegApp(EmbeddedSettings.GetSetting(25240));
 
         var modelspace = (OdDbBlockTableRecord)db.getModelSpaceId().safeOpenObject(OdDb_OpenMode.kForWrite);
